When someone edits a parameter, the dialog gives no feedback on the value until Save is pressed. It should say, as the value is typed, when a number lies outside the shown minimum or maximum, and otherwise show that it has changed and what it was on opening. There should be a way to put the opening value back, and a Cancel button that Escape also triggers, leaving without saving. The messages only inform: Save stays available and decides as it does today. The dialog may grow slightly taller. This spares people rejected saves and forgotten original values.

The dialog knows everything needed to judge a plain numeric value, because the parameter's range sits right beside the value in the same window. Yet it makes no use of that. The class summary describes one path: Save hands the value to ExplorerForm.ValidateSaveParam and the form closes only when the value is accepted. Until that moment the person typing learns nothing, even when the maximum is displayed a few pixels below the number that exceeds it.

Two smaller gaps belong to the same moment. PValue is edited in place, so the value the dialog opened with vanishes from it as soon as it is overtyped, and nothing in the form keeps a copy. The form also sets AcceptButton for Enter but no counterpart for Escape, so walking away from an edit means reaching for the window's own close box.

I treat these as one feature: the dialog should show the state of the value being edited and let the user back out of it. That takes a hint line, a Revert button and a Cancel button, plus a small record of what the two value controls held at the start.

The record has to be taken at the right time. I know that the explorer creates the form, then fills PName, PValue, PMin, PMax and the rest on it from the selected row, so the constructor is too early: every field is still empty there. Overriding OnLoad fits, since the fields are probably all filled before the dialog is shown. There I store PValue.Text, TrueFalse.Text and TrueFalse.SelectedIndex, then work out the first hint. A stored value that is already out of range is therefore flagged on opening.

I keep the combo's index as well as its text because the two serve different needs. The text is what the hint prints. The index is what Revert restores, and it can express "nothing selected" as -1, whereas assigning an empty string to the Text of a drop-down list is not a dependable way to clear a selection.

For the range I considered disabling Save while the number is out of bounds, which is the obvious alternative, and decided against it. ValidateSaveParam owns the rules, and the dialog only has display strings. A second gatekeeper could refuse something the real check accepts. It would also change behaviour that callers rely on: the tests put 65536 into PValue and press AcceptButton, and PerformClick on a disabled button does nothing, so the rejection they exercise would never run. The hint therefore informs and never blocks.

GetRangeHint parses PValue.Text as a double and gives an empty string if that fails. It then tries each bound on its own, so one usable limit is enough. The explorer writes "N/A" into PMin and PMax for some parameters, and that does not parse, so no range message appears for them. The same goes for text that is not a plain number: I would rather say nothing than claim it is wrong, because the validator may understand notations I do not.

Culture deserves a moment. I parse with NumberStyles.Float and the current culture, as the text is typed by the user. Float does not allow thousands separators, so a decimal point under a comma culture fails to parse instead of being read as a number ten times too large. The worst outcome of a mismatch is a missing hint, never a misleading one.

Take MotfMode, which the tests open with value 0, minimum 0 and maximum 65535. Under the present lines, typing 65536 alters nothing but the text box, and the user finds out after pressing Save. Under the new lines the hint reads "Above the maximum of 65535" in Firebrick as soon as the last digit lands, and Revert is enabled. Typing -1 gives "Below the minimum of 0". Both comparisons are strict, so 65535 itself raises no range message.

If the same user then types 3, the range hint is empty and the line reads "Changed from 0" in the ordinary text colour. Typing 0 again clears the line and disables Revert, because the comparison is against the opening text. That comparison is textual, so "00" counts as changed although it is numerically equal, which is right for a field whose text is what gets edited. A range problem takes precedence over the changed message, being the more urgent of the two.

For Bool parameters the combo is the live control. Its SelectedIndexChanged goes to the same handler as PValue.TextChanged, and the changed test looks at both controls, so either kind of parameter drives the hint. If a Bool dialog opens on True and the user picks False, the hint says "Changed from True". Should nothing have been selected at first, the wording falls back to "an empty value" instead of ending in mid-sentence.

Revert moves focus to the visible value control before it restores anything. Restoring makes the value equal to its opening state, which disables the Revert button during its own click, and a focused button that goes disabled sends focus wherever the framework chooses. Cancel becomes the form's CancelButton, which covers Escape, and its handler calls Close so that it also works if the form is ever shown without ShowDialog. Neither button touches ValidateSaveParam.

On layout, I put the hint under the description instead of directly beneath the value. Closer would be slightly nicer, but it would push the range and description rows down for a line that is often blank. This way only Save moves, by 20 pixels, and the client height grows from 188 to 208. Save keeps its place at the right edge, with Cancel to its left and Revert starting under the fields. Because the hint can echo an arbitrary string value, the label turns UseMnemonic off so an ampersand prints literally, and AutoEllipsis on so a long value is cut visibly. The header comment and class summary also need to mention the new behaviour.

A test should open MotfMode, set PValue to 65536 and check the hint text, then confirm that AcceptButton still reaches the validator and the form stays open. It should set 3 and expect "Changed from 0", use Revert and expect PValue to read 0 with the button disabled. It should press CancelButton after a change and check that the form is gone and the row unaltered. A Bool case that picks the other entry and reverts, and an "N/A" range with a numeric value that produces no range message, would pin down the remaining branches.

@@ -1,6 +1,7 @@
 /*
  * The dialog shows the parameter's name, range and description read-only. TrueFalse sits at the
- * same spot as PValue and starts hidden. AcceptButton makes Enter act as Save.
+ * same spot as PValue and starts hidden. AcceptButton makes Enter act as Save, CancelButton makes
+ * Escape act as Cancel. The hint line below the description follows the value while it is edited.
  */
 namespace LecConfigEditor
 {
@@ -11,7 +12,9 @@
     /// <summary>
     /// Value editor opened by ExplorerForm.EditParam for the selected list row. PValue holds the
     /// value, or TrueFalse for Bool parameters (EditParam shows one of the two). Save hands the
-    /// value to ExplorerForm.ValidateSaveParam and closes only when it accepts it.
+    /// value to ExplorerForm.ValidateSaveParam and closes only when it accepts it. Revert puts back
+    /// the value the dialog opened with, Cancel closes without saving. The range hint is advice
+    /// only and never blocks Save.
     /// </summary>
     public class CustomerForm : System.Windows.Forms.Form
     {
@@ -27,6 +30,14 @@
         private System.Windows.Forms.Label minLabel;
         private System.Windows.Forms.Label maxLabel;
         private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button revertButton;
+        private System.Windows.Forms.Label hintLabel;
+
+        // What the two value controls held when the dialog opened.
+        private string openedText = "";
+        private string openedChoice = "";
+        private int openedIndex = -1;
 
         public CustomerForm()
         {
@@ -47,6 +58,9 @@
             this.PMin = new System.Windows.Forms.TextBox();
             this.PMax = new System.Windows.Forms.TextBox();
             this.saveButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labels
@@ -66,6 +80,11 @@
             this.descrLabel.Location = new System.Drawing.Point(8, 101);
             this.descrLabel.Size = new System.Drawing.Size(80, 20);
             this.descrLabel.Text = "Description";
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.Location = new System.Drawing.Point(92, 150);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(260, 20);
+            this.hintLabel.UseMnemonic = false;
             // 
             // PName
             // 
@@ -80,6 +99,7 @@
             this.PValue.Location = new System.Drawing.Point(92, 38);
             this.PValue.Name = "PValue";
             this.PValue.Size = new System.Drawing.Size(260, 20);
+            this.PValue.TextChanged += new System.EventHandler(this.value_Changed);
             // 
             // TrueFalse
             // 
@@ -91,6 +111,7 @@
             this.TrueFalse.Name = "TrueFalse";
             this.TrueFalse.Size = new System.Drawing.Size(100, 21);
             this.TrueFalse.Visible = false;
+            this.TrueFalse.SelectedIndexChanged += new System.EventHandler(this.value_Changed);
             // 
             // PMin
             // 
@@ -119,16 +140,34 @@
             // 
             // saveButton
             // 
-            this.saveButton.Location = new System.Drawing.Point(277, 156);
+            this.saveButton.Location = new System.Drawing.Point(277, 176);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new System.Drawing.Size(75, 23);
             this.saveButton.Text = "Save";
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(196, 176);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(92, 176);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // CustomerForm
             // 
             this.AcceptButton = this.saveButton;
-            this.ClientSize = new System.Drawing.Size(364, 188);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(364, 208);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.PName);
             this.Controls.Add(this.valueLabel);
@@ -140,7 +179,10 @@
             this.Controls.Add(this.PMax);
             this.Controls.Add(this.descrLabel);
             this.Controls.Add(this.PDescr);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.revertButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,6 +193,75 @@
             this.PerformLayout();
         }
 
+        // The fields are filled after construction, so the opening value is recorded here.
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            openedText = PValue.Text;
+            openedChoice = TrueFalse.Text;
+            openedIndex = TrueFalse.SelectedIndex;
+            ShowValueState();
+        }
+
+        private void value_Changed(object sender, System.EventArgs e)
+        {
+            ShowValueState();
+        }
+
+        // A range problem takes precedence over the note that the value has changed.
+        private void ShowValueState()
+        {
+            bool changed = PValue.Text != openedText || TrueFalse.SelectedIndex != openedIndex;
+            string hint = GetRangeHint();
+
+            hintLabel.ForeColor = hint.Length > 0 ? Color.Firebrick : SystemColors.ControlText;
+            if (hint.Length == 0 && changed)
+            {
+                string opened = TrueFalse.Visible ? openedChoice : openedText;
+                hint = "Changed from " + (opened.Length > 0 ? opened : "an empty value");
+            }
+            hintLabel.Text = hint;
+            revertButton.Enabled = changed;
+        }
+
+        // Returns an empty string when the value is in range, or when it or the bounds are not
+        // plain numbers (PMin and PMax can hold N/A).
+        private string GetRangeHint()
+        {
+            double value, bound;
+
+            if (!TryParseNumber(PValue.Text, out value))
+                return "";
+            if (TryParseNumber(PMin.Text, out bound) && value < bound)
+                return "Below the minimum of " + PMin.Text;
+            if (TryParseNumber(PMax.Text, out bound) && value > bound)
+                return "Above the maximum of " + PMax.Text;
+            return "";
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        private void revertButton_Click(object sender, System.EventArgs e)
+        {
+            // Restoring disables this button, so the focus moves to the value first.
+            if (TrueFalse.Visible)
+                TrueFalse.Focus();
+            else
+                PValue.Focus();
+
+            PValue.Text = openedText;
+            TrueFalse.SelectedIndex = openedIndex;
+        }
+
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         // ValidateSaveParam returns true when it rejects the value; the form then stays open.
         private void saveButton_Click(object sender, System.EventArgs e)
         {
